A penalty report can be built, filled halfway and passed on without any sign that something is wrong. It may identify no manager, have no penalty time or no content, carry a default 0001-01-01 date, or claim a penalty day after the day it was created. Whatever fails later says nothing about the cause. Callers should be able to ask a report for everything wrong with it, and to make it fail with one clear message covering every problem and the report's Id. Setting and reading properties must keep working exactly as today, including null and half-filled records.

The class is a plain record. Its header says the constructor starts every string at empty and both dates at null, and that every setter stores what it is given with no length or format check. The accessors bear that out: each one hands its backing field straight through. So the record accepts any state, and it has no way to say that a state makes no sense.

That matters because a report about a penalty has a small core without which it is useless: who it concerns, when it happened and what was found. All three can be absent today, and the mistake surfaces only in whatever consumes the record next, probably a database write or a printed form. By then the message is about that consumer, not about the field nobody filled in.

Take a freshly built record. Under the present lines ManagerCode, IdNumber and PenaltyContent read as empty strings, PenaltyTime reads as null, and nothing objects. With the new code, GetProblems returns three texts: that ManagerCode and IdNumber are both blank, that PenaltyTime is not set, and that PenaltyContent is blank. EnsureValid throws an InvalidOperationException whose message begins "Penalty report without Id is not usable:" and then carries all three.

The obvious alternative is to throw from the setters. I reject it because a record is filled one property at a time, so every record is incomplete for a while and a setter cannot tell a temporary gap from a final one. The date rule is worse still, since it spans two properties and the outcome would hang on which was assigned first. The members are virtual, which suggests a mapper probably fills these objects from stored rows, and a throwing setter could make old rows unreadable. The check therefore has to run when the caller says the record is finished.

I also consider IDataErrorInfo, which fits per-property messages. Its drawback is that some frameworks look for that interface and act on it by themselves: MVC model binding, for one, would start marking submitted forms invalid without any caller asking for it. It would also add a public property that serializers might write out. Ordinary methods avoid both effects, so the checks stay something a caller opts into.

I want two entry points because callers have two needs. A form wants every problem so it can show them together, which is what GetProblems gives. Code about to save wants to stop with one clear error, which is EnsureValid. The second is built on the first, so the rules live in one place and cannot drift apart. Collecting everything rather than stopping at the first fault also spares someone from fixing a report one message at a time.

For the manager I accept either ManagerCode or IdNumber. Each is a plausible identifier alone, and demanding both would reject reports that are perfectly clear about the person. ManagerName does not count, because two managers can share a name. A blank means null, empty or only whitespace; I test it with Trim rather than IsNullOrWhiteSpace so the code does not depend on a newer framework than the project may target.

For dates there are two separate faults. A null PenaltyTime is simply missing. A value of 0001-01-01 is more deceptive: it is what a plain DateTime holds when nobody assigned it, so HasValue is true and the record looks complete. I give that its own message, for CreateDate as well as PenaltyTime, since being told the date is "not set" would confuse anyone who sees a value there.

The cross-check compares PenaltyTime with CreateDate. Suppose PenaltyTime is 2015-03-09 14:00 and CreateDate is 2015-03-08 09:00. Today both are stored silently. With the new code, and the manager and content filled in, the only problem is "PenaltyTime 2015-03-09 is later than CreateDate 2015-03-08." I compare whole days, because the comment on PenaltyTime calls it a date, and one source may carry a time of day while the other does not. A penalty at 15:00 on a record created at 09:00 the same day passes.

A missing CreateDate is not a problem in itself. It is probably stamped around the time of saving, so a caller checking beforehand may rightly not have it yet, and the comparison is skipped. When CreateDate is the default date, only that fault is reported; otherwise every real PenaltyTime would also be called too late, which is noise on top of the true cause. The same reasoning keeps a blank Id off the list, though it still shapes the exception text.

I leave the remaining fields alone. The enterprise, project, permit, type and state values may well be required somewhere, but nothing in the class says so, and inventing such rules would turn acceptable reports away. Format rules for IdNumber belong in the same category. The doc comments on the checked properties state the rules next to the data, so someone filling in the record can learn them there.

The wording needs some care. The messages use the property names, which is what a developer searches for, and the exception leads with the Id so the offending record can be found. IdNumber's value never appears in any message, because personal identifiers should not end up in logs by accident. Dates are formatted with the invariant culture, so the same record reads the same on every machine and under every default calendar.

Compatibility is straightforward. The accessors touched here keep their bodies, so assigning and reading behave as before, null included. No field is introduced, so the serialized shape of the object does not move. The two public methods are virtual like the properties beside them, which keeps any proxying by a mapper possible, and the helpers are private and static. The header comment gains a sentence about the checks, while its statement about the setters stays true.

Tests should pin down the fresh record with its three problems in order, and a complete record that yields an empty list and lets EnsureValid return quietly. They should also cover a report with only IdNumber, one with only ManagerCode, whitespace-only content, the default date on each date property, and the same-day and next-day comparisons. One further case should assert that the exception carries the Id and every problem text, and that it does not contain the IdNumber value. A last one should confirm that assigning null to a checked property still does not throw.

@@ -2,10 +2,14 @@
  * Stores one record as mutable string and nullable-date fields behind virtual properties, with
  * identity defined by the Id alone. The constructor starts every string at empty and both dates at
  * null. Every setter stores what it is given, including null, with no length or format check.
+ * Whether the stored values make up a usable report is checked only on request: GetProblems lists
+ * everything that is wrong, and EnsureValid throws one exception that names all of it.
  * Equals and GetHashCode read only the Id, so two records with the same Id are interchangeable as
  * keys in hashed collections whatever their other fields hold.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace ProjectSupervision.App
 {
@@ -156,6 +160,10 @@
             set { _sgxkzh = value;}
         }
         
+        /// <summary>
+        /// A usable report identifies its manager by this code, by IdNumber or by both. See
+        /// GetProblems.
+        /// </summary>
         public virtual string ManagerCode
         {
             get { return _xmjlbh; }
@@ -168,6 +176,10 @@
             set { _xmjlXm = value;}
         }
         
+        /// <summary>
+        /// May stand in for a blank ManagerCode. The value is personal data, so the messages of
+        /// GetProblems and EnsureValid name this property but never quote what it holds.
+        /// </summary>
         public virtual string IdNumber
         {
             get { return _sfzh; }
@@ -176,6 +188,8 @@
         
         /// <summary>
         /// 抽检日期
+        /// Required in a usable report, and its day may not be later than the day of CreateDate.
+        /// The setter does not enforce this; GetProblems reports it.
         /// </summary>
         public virtual DateTime? PenaltyTime
         {
@@ -185,6 +199,7 @@
         
         /// <summary>
         /// 违规信息
+        /// Required in a usable report. The setter does not enforce this; GetProblems reports it.
         /// </summary>
         public virtual string PenaltyContent
         {
@@ -210,10 +225,106 @@
             set { _createUser = value;}
         }
         
+        /// <summary>
+        /// May be null while the report is still being prepared; GetProblems does not count that
+        /// as a problem.
+        /// </summary>
         public virtual DateTime? CreateDate
         {
             get { return _createDate; }
             set { _createDate = value;}
+        }
+        
+        /// <summary>
+        /// Lists everything that keeps this record from being a usable penalty report: who it
+        /// concerns, when it happened, what was found, and whether the two dates make sense.
+        /// </summary>
+        /// <returns>One message per problem, or an empty list if there is none</returns>
+        public virtual IList<string> GetProblems()
+        {
+            List<string> problems = new List<string>();
+
+            // Either identifier is enough. ManagerName does not count, as names are not unique.
+            if (IsBlank(ManagerCode) && IsBlank(IdNumber))
+            {
+                problems.Add("ManagerCode and IdNumber are both blank, so no manager is identified.");
+            }
+
+            if (!PenaltyTime.HasValue)
+            {
+                problems.Add("PenaltyTime is not set.");
+            }
+            else if (IsDefaultDate(PenaltyTime))
+            {
+                problems.Add(DescribeDefaultDate("PenaltyTime", PenaltyTime.Value));
+            }
+
+            if (IsBlank(PenaltyContent))
+            {
+                problems.Add("PenaltyContent is blank, so the violation is not described.");
+            }
+
+            // With a default CreateDate every real PenaltyTime would look too late, so only the
+            // cause is reported in that case.
+            if (IsDefaultDate(CreateDate))
+            {
+                problems.Add(DescribeDefaultDate("CreateDate", CreateDate.Value));
+            }
+            else if (PenaltyTime.HasValue && CreateDate.HasValue
+                && PenaltyTime.Value.Date > CreateDate.Value.Date)
+            {
+                // Whole days are compared, because either value may lack a time of day.
+                problems.Add("PenaltyTime " + FormatDate(PenaltyTime.Value)
+                    + " is later than CreateDate " + FormatDate(CreateDate.Value) + ".");
+            }
+
+            return problems;
+        }
+        
+        /// <summary>
+        /// Call this once the record is filled in and before it is passed on.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// GetProblems finds at least one problem. The message holds the Id and every problem.
+        /// </exception>
+        public virtual void EnsureValid()
+        {
+            IList<string> problems = GetProblems();
+            if (problems.Count == 0) return;
+
+            string[] texts = new string[problems.Count];
+            problems.CopyTo(texts, 0);
+            string label = IsBlank(Id) ? "without Id" : "'" + Id + "'";
+            throw new InvalidOperationException(
+                "Penalty report " + label + " is not usable: " + string.Join(" ", texts));
+        }
+        
+        /// <summary>
+        /// True for null, empty and whitespace-only text.
+        /// </summary>
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+        
+        /// <summary>
+        /// True if a value is present but is only what an unassigned DateTime holds.
+        /// </summary>
+        private static bool IsDefaultDate(DateTime? value)
+        {
+            return value.HasValue && value.Value == default(DateTime);
+        }
+        
+        private static string DescribeDefaultDate(string propertyName, DateTime value)
+        {
+            return propertyName + " is " + FormatDate(value)
+                + ", the default date, so it was probably never assigned.";
+        }
+        
+        private static string FormatDate(DateTime value)
+        {
+            // The invariant culture keeps messages the same whatever calendar the machine uses.
+            return value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
         }
         
         /// <summary>
